The touch loop in InputManager's Update walks the responder list three times, once each for a touch that begins, moves and ends, with three copies of the same list loop. The Moved branch also rebuilds the screen position it already has. Whenever a responder callback or the walk itself needs to change, all three copies have to be kept in step by hand. The touch loop should read as one path: work out what a touch means once, then tell every responder once. What responders receive, and in what order, stays exactly as it is today.

Today Update loops over every touch and switches on its phase. For TouchPhase.Began it builds a ray from the touch position, raycasts against layerMask out to 100 units and, on a hit, walks the responders linked list and calls StartRespondToInput with the hit collider, the position and the finger id. For Moved it walks the same list and calls UpdateInteraction. For Canceled and Ended, which share one case, it walks the list again and calls EndInteraction. Stationary, and any other phase, matches no case, so nothing happens.

The three walks are the same while loop over LinkedListNode, written three times with different variable names. There is nd inside the Began if, nd again inside an extra brace block in Moved (needed only because C# would not accept the second declaration in the same switch scope), and nd2 in Ended. That naming dance exists only because of the copying. The Moved branch also ignores v and builds new Vector3(t.position.x, t.position.y) again. That is the same value, but it reads as if it might differ.

The shape I want pulls the per-touch decisions up front and then walks the list once. A stationary touch is skipped straight away. A beginning touch does its raycast and skips the touch on a miss, which keeps today's rule that a miss reaches no responder. Otherwise it remembers hit.collider. After that one loop over the list hands each responder to a small private Dispatch method. Dispatch switches on the phase and calls StartRespondToInput, UpdateInteraction or EndInteraction, with Canceled still sharing the Ended case.

I considered a broadcast helper that takes a System.Action of IInputResponder, with a lambda built in each case. It looks neat, but each touch event would build a closure capturing t, v and the hit, which means a heap allocation every frame while a finger is down. In a game loop that is garbage-collector churn I would rather not add. Passing plain values to Dispatch allocates nothing. It also needs no new using line, because Collider, TouchPhase and Vector3 all come from UnityEngine, which the file already imports.

Order and arguments have to stay exactly as they are. Responders are still called from responders.First forward, in the order AddResponder appended them. Other components such as MainMenu, PauseButton, Tutorial, PaperDisplay and BoardButtons register themselves that way, and LetterSpawner adds and removes cached letters. For a beginning touch the collider passed on is hit.collider, as before. For Moved the position is v, which has the same x and y as the vector the old code rebuilt, with z still zero from the two-argument constructor.

Take one touch with fingerId 2 at (120, 300) whose ray hits a letter's collider. Under the present lines the Began case calls StartRespondToInput(thatCollider, (120, 300, 0), 2) on each responder in order. Under the new lines touched is set to that collider, the list is walked once, and Dispatch makes that same call on each responder. If the ray misses, the present code falls out of the if and reaches nobody. The new code meets the failed raycast, continues to the next touch, and also reaches nobody.

Now take the same finger moving to (130, 310) and then lifting. Today Moved calls UpdateInteraction((130, 310, 0), 2) on each responder, and Ended calls EndInteraction(2). With the new lines touched stays null for these phases. Dispatch ignores it and makes the identical two calls. A touch that the system cancels takes the same EndInteraction path, so a dragged letter is still dropped. Stationary is caught by the early continue, and even if it reached Dispatch, that switch has no case for it.

One edge I am deliberately leaving alone: if a responder removes itself with RemoveResponder during its callback, LinkedList invalidates the node, nd.Next becomes null and the rest of the list is skipped for that event. All three present loops read nd.Next after the callback, so that behaviour exists today. The single loop keeps it unchanged rather than quietly altering it in a refactor. If it ever needs fixing, there will now be one place to fix it instead of three.

The comments need care. The note about the raycast happening only when a touch begins still holds, so it moves into the new Began block. The sentence saying Moved and Ended are broadcast to every responder, each filtering by finger id, still holds too, though it now describes the shared walk below. The comment about Canceled being treated as Ended belongs in Dispatch, next to the combined case labels. The startposition field and the public members stay as they are. The line in example/Scene.cs that sets layerMask to -1 still feeds the raycast in the same way.

A test of this should drive a fake touch source through each phase with two recording responders and check the sequence of calls, their arguments and their order. It should cover a Began that misses, where neither responder is called, and a Canceled touch, where EndInteraction is called. It should also check that a Stationary touch produces no calls at all. Those cases pin down the full outward contract of Update, which must come out unchanged.

@@ -46,48 +46,69 @@
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			Touch t = Input.GetTouch(i);
+			if(t.phase == TouchPhase.Stationary)
+			{
+				continue;
+			}
 			Vector3 v = new Vector3(t.position.x, t.position.y);
-			switch(t.phase)
+			Collider touched = null;
+			if(t.phase == TouchPhase.Began)
 			{
-			case TouchPhase.Began:
+				// The raycast happens only when a touch begins, limited to 100 units and
+				// layerMask. A touch that hits nothing is not passed on.
 				Ray r = cam.ScreenPointToRay(v);
 				RaycastHit hit;
-				// The raycast happens only when a touch begins, limited to 100 units and
-				// layerMask. Moved and Ended are broadcast to every responder, and each one
-				// filters by finger id.
-				if(Physics.Raycast(r, out hit, 100f, layerMask.value) == true)
+				if(Physics.Raycast(r, out hit, 100f, layerMask.value) == false)
 				{
-					LinkedListNode<IInputResponder> nd = responders.First;
-					while(nd != null)
-					{
-						nd.Value.StartRespondToInput(hit.collider, v, t.fingerId);
-						nd = nd.Next;
-					}
+					continue;
 				}
-				break;
-			case TouchPhase.Moved:
-				{
-					LinkedListNode<IInputResponder> nd = responders.First;
-					while(nd != null)
-					{
-						nd.Value.UpdateInteraction(new Vector3(t.position.x, t.position.y), t.fingerId);
-						nd = nd.Next;
-					}
-				}
-				break;
-			// Canceled is treated as Ended, so a letter drops its drag when the system cancels the
-			// touch.
-			case TouchPhase.Canceled:
-			case TouchPhase.Ended:
-				LinkedListNode<IInputResponder> nd2 = responders.First;
-				while(nd2 != null)
-				{
-					nd2.Value.EndInteraction(t.fingerId);
-					nd2 = nd2.Next;
-				}
-				break;
+				touched = hit.collider;
+			}
+			// Every responder hears every touch, and each one filters by finger id.
+			LinkedListNode<IInputResponder> nd = responders.First;
+			while(nd != null)
+			{
+				Dispatch(nd.Value, t.phase, touched, v, t.fingerId);
+				nd = nd.Next;
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Passes one touch phase on to a responder.
+	/// </summary>
+	/// <param name='responder'>
+	/// The responder.
+	/// </param>
+	/// <param name='phase'>
+	/// The touch phase.
+	/// </param>
+	/// <param name='touched'>
+	/// The collider hit when the touch began, otherwise null.
+	/// </param>
+	/// <param name='position'>
+	/// The screen position of the touch.
+	/// </param>
+	/// <param name='fingerId'>
+	/// The finger id.
+	/// </param>
+	private void Dispatch(IInputResponder responder, TouchPhase phase, Collider touched, Vector3 position, int fingerId)
+	{
+		switch(phase)
+		{
+		case TouchPhase.Began:
+			responder.StartRespondToInput(touched, position, fingerId);
+			break;
+		case TouchPhase.Moved:
+			responder.UpdateInteraction(position, fingerId);
+			break;
+		// Canceled is treated as Ended, so a letter drops its drag when the system cancels the
+		// touch.
+		case TouchPhase.Canceled:
+		case TouchPhase.Ended:
+			responder.EndInteraction(fingerId);
+			break;
+		}
 	}
 	
 	/// <summary>
